When an endpoint is set to use a proxy server, validation only checks that the proxy address and port are not blank. A port of "abc" or "99999", or an address containing a space, is accepted, and the mistake surfaces only when something tries to use the proxy.

Malformed values should be reported along with the other failures. A port must be a whole number from 1 to 65535. An address must be a host name, an IP address or an http/https URL; a bare host with a port attached is refused. Surrounding spaces stay acceptable, blank values keep their current messages, and nothing is checked while the proxy is off.

The proxy section of Validate runs only when item.IsProxyServerUsed is true, and asks one question of each value: is it null, empty or white space? If so, a "required" result is added; if not, the value is accepted whatever it contains. Since ProxyPort is tested with string.IsNullOrWhiteSpace, it is text, so nothing in its type restricts it to digits or to the range of real ports. The gap is that presence is treated as proof of correctness.

Take an item with the proxy flag on, ProxyAddress "proxy.local" and ProxyPort "abc". Under the present lines both blank tests are false, so this section adds nothing. Under the new lines the address passes, the port fails to parse, and one result says the port must be a whole number between 1 and 65535. With ProxyAddress "proxy server" and ProxyPort "99999", today's section is again silent; afterwards it adds two results, address first, then port. That keeps the property this method already has, where several mistakes come back together.

I attach each format check as an else-if to the matching blank check. A blank port should produce the existing required message and nothing more, because telling the user that an empty box is also not a number is noise. The chaining also means the helpers never receive null, so they can trim straight away. The address and port chains stay independent, so a missing address does not hide a bad port.

For the port I parse into a ushort with NumberStyles.None and the invariant culture. The largest ushort is 65535, which is also the highest port number, so the upper bound comes from the type and only zero needs excluding. "65536" overflows and fails to parse, "0" parses but is refused, and "-1", "+80" and "80.0" are refused because that style permits digits alone. A plain int.TryParse without a style would let a sign through and would still need a separate upper bound. Leading zeros, as in "0080", still parse, and I see no reason to object to them.

The address is harder, because the present code says nothing about its expected shape. Some users probably type a bare host, others a full URL, and both pass today, so I accept both. Uri.CheckHostName recognises DNS names and IPv4 and IPv6 addresses; when it answers Unknown, I fall back to an absolute Uri whose scheme is http or https. Relying on Uri.TryCreate alone would be wrong in both directions: a bare "proxy.local" is not an absolute URI, while "proxy.local:3128" can be read as a URI whose scheme is "proxy.local". The scheme test refuses that second form, which I think is right given that the port has its own field. A URL carrying its own port is still accepted, since choosing between two ports is not a format question.

Both helpers trim first. " 8080 " gets through today, and a stray space from pasting is not what this check is meant to catch. Trimming affects only the test: the item itself is not altered, so whatever consumes the value receives the same text as before.

The two new messages need a home. The existing ones come from ValidationResources, and new entries there would be the natural choice if these texts must be translated. I keep them as private constants so the rule and its wording arrive together in this class, at the cost that they are not localised. Moving them later touches only the two places that use them. An endpoint saved earlier with a malformed proxy value will probably be refused the next time it is validated, which is the purpose of the change but worth knowing.

Tests should pin the port boundaries "0", "1", "65535" and "65536", along with "abc" and a padded " 8080 ". For addresses they should cover a host name, an IPv4 and an IPv6 address, an http URL, a host with a port attached, an ftp URL and a value with an inner space. Two further cases matter: blank values give exactly one result each with the required message, and with IsProxyServerUsed false malformed proxy values add no result.

@@ -5,9 +5,11 @@
  */
 namespace WellaNor.Web.Common.Refactoring.Models.Validation
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Amazon Endpoint Validator
@@ -16,6 +18,9 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Classes are grouped by model type")]
     public class AmazonEndpointValidator<T> : EndpointValidator<T>, IValidator<T> where T : AmazonEndpointInputModel
     {
+        private const string MalformedProxyAddressMessage = "The proxy address must be a host name, an IP address or an http/https URL.";
+        private const string MalformedProxyPortMessage = "The proxy port must be a whole number between 1 and 65535.";
+
         /// <summary>
         /// Validates the given item is correct and returns enumerable list of validation errors
         /// </summary>
@@ -46,23 +51,63 @@
                 }
             }
 
-            // Proxy address and port are required only when the proxy flag is set, and both errors
-            // can be reported together.
+            // Proxy address and port are checked only when the proxy flag is set. Each one is either
+            // missing or malformed, never both, but an address error and a port error can be
+            // reported together.
             if (item.IsProxyServerUsed)
             {
                 if (string.IsNullOrWhiteSpace(item.ProxyAddress))
                 {
                     results.Add(new ValidationResult(ValidationResources.AmazonEndpoint_ProxyAddress_Required));
                 }
+                else if (!IsWellFormedProxyAddress(item.ProxyAddress))
+                {
+                    results.Add(new ValidationResult(MalformedProxyAddressMessage));
+                }
 
                 if (string.IsNullOrWhiteSpace(item.ProxyPort))
                 {
                     results.Add(new ValidationResult(ValidationResources.AmazonEndpoint_ProxyPort_Required));
+                }
+                else if (!IsWellFormedProxyPort(item.ProxyPort))
+                {
+                    results.Add(new ValidationResult(MalformedProxyPortMessage));
                 }
             }
 
             // An empty list means the item passed validation.
             return results;
         }
+
+        /// <summary>
+        /// Checks that the proxy address is a host name, an IP address or an http/https URL
+        /// </summary>
+        /// <param name="address">Proxy address that is not blank</param>
+        /// <returns>True if the address is well formed</returns>
+        private static bool IsWellFormedProxyAddress(string address)
+        {
+            var candidate = address.Trim();
+            if (Uri.CheckHostName(candidate) != UriHostNameType.Unknown)
+            {
+                return true;
+            }
+
+            // "host:port" can parse as a URI with the host as its scheme, so the scheme is checked.
+            Uri uri;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Checks that the proxy port is a whole number between 1 and 65535
+        /// </summary>
+        /// <param name="port">Proxy port that is not blank</param>
+        /// <returns>True if the port is well formed</returns>
+        private static bool IsWellFormedProxyPort(string port)
+        {
+            // The largest ushort is also the highest port number, so only zero is left to exclude.
+            ushort number;
+            return ushort.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
     }
 }
